Changing the language through the POST endpoint is unreliable. Saving the new language rebuilds language.json from defaults, so every other value stored in that file is lost. If the write fails, the endpoint still answers with success, and the running server now disagrees with the file. Any 2–5 character string is accepted, including spaces or punctuation. Two requests at the same time can race on the file. A write that is cut off can leave a truncated file that later loads as defaults.

Language changes should keep the other stored settings. A failed save should be reported and should leave nothing changed. Malformed codes should be rejected. The file should never be left half-written.

Today the POST handler under the language group validates lang in two ways. It rejects blank input, and it rejects lengths outside 2 to 5. It then lowercases the value, assigns it to simpleidpOptions.LanguageSettings.currentLanguage, and calls SaveCurrentLanguage. That helper returns void. Inside its try block it calls SaveToJson on a brand-new LanguageSettings with only currentLanguage set, and it swallows every exception. SaveToJson serializes that object and writes it straight over language.json with File.WriteAllText.

This causes several separate faults, and they share one cause: persistence is treated as fire-and-forget. First, the helper's own comment admits that any other values in language.json are replaced by defaults. Whatever else the settings type carries is wiped the first time someone switches language. Second, SaveToJson's boolean result is ignored. The in-memory value is set before the write, so a failed write still returns "Language set to …". The server then runs with a language the file does not hold, and it silently reverts on the next start, when the host configuration reloads options.LanguageSettings via ReadFromJson.

Third, File.WriteAllText truncates the target before writing. A crash or I/O error partway through leaves a partial file. ReadFromJson is built to return defaults on invalid JSON, so a half-written file quietly becomes a full reset. Fourth, two concurrent POSTs interleave freely. Once the save reads the existing file before writing it, that interleaving turns into a lost-update race, and the in-memory value can end up disagreeing with the file.

My plan starts with making SaveCurrentLanguage return bool. It will begin from ReadFromJson rather than from a fresh object, set currentLanguage on it, and return the result of SaveToJson. ReadFromJson already gives defaults for a missing, blank or broken file, so those cases behave exactly as before. Only the case where a good file exists changes, and there the other values now survive. I prefer this to writing a bare object. I also prefer it to reusing simpleidpOptions.LanguageSettings as the source. The in-memory object was loaded at startup and is the thing we are about to change, while the file is what we are trying to preserve. The misleading comment about defaults goes away with the old code.

For the partial-write problem, SaveToJson will write to a sibling temporary file. It will then call File.Move with overwrite set to true to replace language.json in one step. On the same volume that replacement is effectively atomic, so a reader sees either the old file or the new one. On failure the catch block tries to delete the temporary file, inside its own guarded try so cleanup can never throw. It then still returns false.

The temporary path is a static field beside _languageFilePath, so the catch block can reach it. SaveToJson's doc comment stays true: it still returns false on null settings or any write failure, and the whole file is still overwritten. Directory creation stays where it is.

The ordering in the POST handler flips. The file is saved first, and only after a successful save is the in-memory currentLanguage assigned. If SaveCurrentLanguage returns false, the handler answers with Results.Problem and a 500 status code, using the StatusCodes constant from Microsoft.AspNetCore.Http, which the file already imports. The in-memory value is left untouched.

To close the race, the save and the in-memory assignment both run inside one lock on a new private static object. Putting the lock in the handler rather than inside SaveCurrentLanguage means the file write and the memory update cannot be reordered between two requests. SaveCurrentLanguage's comment records that callers hold the lock. ReadFromJson at startup does not need the lock, because the atomic replace already protects readers.

Input validation gains a format check after the existing length check, and the length check and its message stay exactly as they are. A new private IsValidLanguageCode accepts two or three ASCII letters, or two letters, a hyphen and two letters. A small IsAsciiLetters helper with explicit character ranges backs it, which avoids depending on newer char APIs or LINQ.

The check runs on the raw lang, before lowercasing, and letters are accepted in either case, so "en-US" still passes. The existing comment about "en-US" being 5 characters stays accurate. A rejected code gets a BadRequest with a new error text naming the accepted shapes. The response shape matches the other validation failures, an object with an error property.

Concrete cases show the difference. "en-US" today stores "en-us" in memory and writes a file holding only that value. After the change it stores "en-us" and writes a file that keeps the other stored settings; the response body is unchanged.

" en " is four characters, so today it passes the length check and " en " is stored verbatim in both places. After the change it fails the letter check and gets a 400. "en_US" was accepted before and is now rejected, and callers will notice that. "fr" against an unwritable configuration directory today answers 200 with "Language set to fr" while the file is unchanged. Now it answers 500, and the GET endpoint keeps returning the previous language.

There are edge cases to keep in mind. A corrupt existing file still gets overwritten from defaults plus the new language, as it does today. A leftover .tmp file from an earlier crash is simply overwritten by the next write. The `!` on LanguageSettings stays as it is, since the host always assigns a non-null value. The GET endpoint and the public ReadFromJson signature do not change, so the host's call is unaffected.

Tests should pin down several things. A POST must keep an extra field already present in language.json. A failed write must give 500 and leave the in-memory language alone. Codes such as " en ", "en_US", "e1" and "eng-u" must get 400, while "de", "DEU" and "en-US" pass. After a successful POST, no .tmp file may remain.

@@ -9,6 +9,10 @@
 {
     private static readonly string _configurationDirectory = Path.Combine(AppContext.BaseDirectory, "configuration");
     private static readonly string _languageFilePath = Path.Combine(_configurationDirectory, "language.json");
+    private static readonly string _languageTempFilePath = _languageFilePath + ".tmp";
+
+    // Serialises the read-modify-write of language.json together with the in-memory update.
+    private static readonly object _languageFileLock = new();
 
     /// <summary>
     /// A missing file, blank content, invalid JSON or any read error all give default settings, so
@@ -61,16 +65,35 @@
                 WriteIndented = true
             });
 
-            File.WriteAllText(_languageFilePath, json);
+            // The new content goes to a temporary file first and then replaces language.json in one
+            // step, so a failed or interrupted write leaves the previous file intact instead of a
+            // truncated one that ReadFromJson would treat as defaults.
+            File.WriteAllText(_languageTempFilePath, json);
+            File.Move(_languageTempFilePath, _languageFilePath, true);
             return true;
         }
         catch (Exception)
         {
+            try
+            {
+                if (File.Exists(_languageTempFilePath))
+                {
+                    File.Delete(_languageTempFilePath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
             return false;
         }
     }
 
-    private static void SaveCurrentLanguage(string language)
+    /// <summary>
+    /// Writes the language into language.json while keeping every other value already stored
+    /// there. Returns false when the file could not be written. Callers hold _languageFileLock.
+    /// </summary>
+    private static bool SaveCurrentLanguage(string language)
     {
         try
         {
@@ -78,15 +101,15 @@
             {
                 Directory.CreateDirectory(_configurationDirectory);
             }
-            // Only the language is set on a new object, so any other values in language.json are
-            // replaced by defaults.
-            SaveToJson(new LanguageSettings()
-            {
-                currentLanguage = language
-            });
+            // Start from the stored settings so only the language changes. ReadFromJson gives
+            // defaults when the file is missing or unreadable, which matches the previous result.
+            var settings = ReadFromJson();
+            settings.currentLanguage = language;
+            return settings.SaveToJson();
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
@@ -120,14 +143,66 @@
                 return Results.BadRequest(new { error = "Language code must be between 2 and 5 characters" });
             }
 
+            // Only a two- or three-letter language, optionally followed by a hyphen and a
+            // two-letter region, is accepted, so stray spaces or punctuation never reach the file.
+            if (!IsValidLanguageCode(lang))
+            {
+                return Results.BadRequest(new { error = "Language code must look like \"en\", \"deu\" or \"en-US\"" });
+            }
+
             var newLanguage = lang.ToLowerInvariant();
-            // The in-memory value changes first. Write failures are swallowed, so the response
-            // reports success even if nothing was saved.
-            simpleidpOptions.LanguageSettings!.currentLanguage = newLanguage;
-            SaveCurrentLanguage(newLanguage);
+            // The file is written first and the in-memory value only follows a successful write,
+            // so a failure leaves both on the previous language and is reported to the caller.
+            lock (_languageFileLock)
+            {
+                if (!SaveCurrentLanguage(newLanguage))
+                {
+                    return Results.Problem(
+                        detail: "Language could not be saved",
+                        statusCode: StatusCodes.Status500InternalServerError);
+                }
+
+                simpleidpOptions.LanguageSettings!.currentLanguage = newLanguage;
+            }
+
             return Results.Ok(new { message = "Language set to " + newLanguage, language = newLanguage });
         });
 
         return app;
     }
+
+    /// <summary>
+    /// Accepts a two- or three-letter language such as "en" or "deu", or a two-letter language
+    /// with a two-letter region such as "en-US". Letters are accepted in either case.
+    /// </summary>
+    private static bool IsValidLanguageCode(string code)
+    {
+        int separator = code.IndexOf('-');
+        string language = separator < 0 ? code : code.Substring(0, separator);
+        if (language.Length < 2 || language.Length > 3 || !IsAsciiLetters(language))
+        {
+            return false;
+        }
+
+        if (separator < 0)
+        {
+            return true;
+        }
+
+        string region = code.Substring(separator + 1);
+        return language.Length == 2 && region.Length == 2 && IsAsciiLetters(region);
+    }
+
+    private static bool IsAsciiLetters(string value)
+    {
+        foreach (char c in value)
+        {
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
